The code that builds and releases the full card view is harder to follow than it needs to be. The rule that a card Id must match exactly one kind of card is spelled out as two mirrored conditions, with the error case left over at the end. The same method also positions the container, while releasing the two card controllers is handled far from where they are created. Please simplify this so the rule is stated once and each job reads on its own. The cards shown, the error text, the click sound and the order of events must not change.

CreateCardView looks the Id up as a PlayerCard and as an ActionCard and then has to decide between three outcomes: a player card, an action card, or an error. Today it does that with `playerCard != null && actionCard == null`, then `actionCard != null && playerCard == null`, and the error falls into the final else. The conditions are correct, but a reader has to combine four null comparisons to work out that the last branch means "both or neither". Only the class summary and the comment above the chain state the rule plainly.

The rule is really one comparison. If I record whether each lookup found something, the Id is bad exactly when the two answers are equal. So I want `isPlayerCard` and `isActionCard` as locals, with `isPlayerCard == isActionCard` tested first and leading to the error. After that exactly one of them is true, so the second test only needs `isPlayerCard` and the last branch can be a bare else for the action card. The existing comment then sits directly above the condition it describes.

Take an Id that exists only as a player card. At present the first condition is true and `_playerCardController` is filled. With the new form the comparison is true against false, so the error is skipped, and `isPlayerCard` selects the same factory call with the same arguments. For an Id found in neither table, both present conditions are false and the error is logged. In the new form false equals false, so the same message is logged and neither controller is assigned. An Id found in both gives true equals true and ends in the same place.

One detail is easy to lose when the error moves to the top. The present method does not return after logging; it carries on and sets the layer, rotation and scale of `CardContainer` even though no card was made. An early return would read more neatly but would leave the container in a different state for a bad Id. I keep the if/else chain and call the layout after it in every case, with a short comment saying that this is deliberate.

The layout itself is a separate job from choosing a card, so it goes into its own private method, `LayOutCardContainer`. It still runs after the card is created, which matters because the layer is applied recursively and has to reach the new card's objects. The scale already has a name in `_magicScaleNumber` while the 270 degrees beside it is a bare number, so I give the rotation a private constant, `_cardPitch`, next to it. I also drop the detour in `CardContainer.transform.localScale`: `CardContainer` is declared as a Transform, so its `transform` is itself. Configure has the same detour on a RectTransform, and the same reasoning applies there.

On the release side, WillDestroy plays the button click and then checks both controllers. I move the two checks into a private `DestroyCardView` placed beside the creation code, so that the pair of fields is filled and released within one stretch of the class. WillDestroy keeps the sound first and then calls it. The remark about why both controllers are checked moves along with the checks, since that is the code it explains.

I considered going further and replacing the two controller fields with one stored release action, or folding both null checks into a generic helper. The fields are protected, so a derived view may read or set them, and a stored action would miss a controller assigned that way. A generic helper also risks changing what `!= null` means if the controllers are Unity objects, because Unity's own comparison for destroyed objects is not picked up through an unconstrained type parameter. Two explicit checks are cheap and keep today's meaning. I also leave the two factory calls side by side, because they are different methods with different result types.

MarketFullCardView and SimpleFullCardView both derive from this class and override Configure, and the market one overrides OnDisplay as well. Nothing they rely on changes: CreateCardView stays protected and virtual, the existing constants and fields keep their names, and everything new is private, so it cannot clash with a member of a derived view.

A test should pin down the four lookup results: player only, action only, both and neither. The first two should fill only the matching controller, and the last two should log the error and fill none. In all four the container should end with the 270 degree rotation about X and a scale of 350. It is also worth checking that WillDestroy releases whichever controller exists and copes when there is none, as it does after a bad Id.

@@ -15,6 +15,7 @@
 
 	public Transform CardContainer;
 	protected const float _magicScaleNumber = 350.0f;
+	private const float _cardPitch = 270.0f;
 	protected const string _uiCameraLayer = "PopupManager";
 	protected PlayerCardUIController _playerCardController;
 	protected ActionCardUIController _actionCardController;
@@ -25,27 +26,46 @@
 		var parentTransform = base.gameObject.GetComponent<RectTransform> ();
 		// Zero size delta makes the view fill its stretched anchors.
 		parentTransform.sizeDelta = Vector2.zero;
-		parentTransform.transform.localScale = Vector3.one;
+		parentTransform.localScale = Vector3.one;
 	}
 
 	protected virtual void CreateCardView() {
 		var playerCard = DataCache.Find<PlayerCard> (_data.CardId);
 		var actionCard = DataCache.Find<ActionCard> (_data.CardId);
+		var isPlayerCard = playerCard != null;
+		var isActionCard = actionCard != null;
 		// An Id found in both tables or in neither is logged as an error and no card is created.
-		if (playerCard != null && actionCard == null) {
+		if (isPlayerCard == isActionCard) {
+			Debug.LogError("Trying to create a full card view with a bad card id. [" + _data.CardId +"]");
+		} else if (isPlayerCard) {
 			_playerCardController = CardFactory.Instance.CreatePlayerCard (playerCard, CardViewType.Full, CardContainer, Vector3.zero, ViewDynamics.CardFacing.Up);
 			_playerCardController.ViewTransform.localScale = Vector3.one;
-		} else if (actionCard != null && playerCard == null) {
+		} else {
 			_actionCardController = CardFactory.Instance.CreateActionCard (actionCard, CardViewType.Full, CardContainer, Vector3.zero, ViewDynamics.CardFacing.Up);
 			_actionCardController.ViewTransform.localScale = Vector3.one;
-		} else {
-			Debug.LogError("Trying to create a full card view with a bad card id. [" + _data.CardId +"]");
 		}
+		// The container is laid out even when no card was created.
+		LayOutCardContainer ();
+	}
+
+	private void LayOutCardContainer() {
 		// Moves the card onto the layer named here so that layer's camera renders it.
 		CardContainer.gameObject.SetLayerRecursively (LayerMask.NameToLayer (_uiCameraLayer));
 		// Card models are rotated 270 degrees about X and scaled by 350 to appear at UI size.
-		CardContainer.eulerAngles = new Vector3(270.0f, 0.0f, 0.0f);
-		CardContainer.transform.localScale = Vector3.one * _magicScaleNumber;
+		CardContainer.eulerAngles = new Vector3(_cardPitch, 0.0f, 0.0f);
+		CardContainer.localScale = Vector3.one * _magicScaleNumber;
+	}
+
+	/// <summary>
+	/// Both controllers are released here since either one may have been created.
+	/// </summary>
+	private void DestroyCardView() {
+		if (_playerCardController != null) {
+			_playerCardController.Destroy ();
+		}
+		if (_actionCardController != null) {
+			_actionCardController.Destroy ();
+		}
 	}
 	
 	public override void OnDisplay(bool firstAppearance) {
@@ -55,18 +75,10 @@
 		}
 	}
 
-	/// <summary>
-	/// Both controllers are released here since either one may have been created.
-	/// </summary>
 	public override void WillDestroy ()
 	{
 		Registry.Find<AudioManager> ().PlaySound( AudioSourceEnum.BUTTONCLICK);
-		if (_playerCardController != null) {
-			_playerCardController.Destroy ();
-		}
-		if (_actionCardController != null) {
-			_actionCardController.Destroy();
-		}
+		DestroyCardView ();
 	}
 }
 
